The nine-slice frame always stretches its edges and middle to reach the requested size. Corners keep their look, but any pattern in the edge or middle art (dots, stitches, bricks) smears as the frame grows, so patterned frame art only works at one size. Let a frame repeat that art instead, as an option that can be set in the inspector or from code. Repeats should be whole, about as large as a corner, and limited so that a huge frame still gives a valid mesh. A zero border keeps stretching. The option is off by default, and existing frames must look as they do now.

The mesh is a fixed grid of sixteen vertices, four rows of four, with the inner rows and columns set borderSize in from the outside. The texture coordinates cut the picture at one third and two thirds. A corner is therefore always drawn borderSize by borderSize, and whatever remains between the corners is covered by a single copy of the middle third. That single copy is the problem: however long the side gets, the same strip of art is pulled across it.

The defaults already show it. With a border of 0.15 and a size of 1 by 1, the inner columns sit at -0.35 and 0.35, so the middle third covers 0.7 units while the corner thirds cover 0.15 each. The art between the corners is drawn about 4.67 times wider than the art in them. A plain line survives that, but a row of dots becomes a row of long ovals.

What I want is a choice per sprite between stretching and repeating. A public boolean called tiled suits the other inspector fields here, and it has to start as false. The frames that other scripts create and resize, such as the one built at 2 by 0.6 for the hotspot scene, set only the texture and the size, so they must keep getting a stretched frame without any change on their side.

The obvious cheap idea is to let the texture coordinates run past one and rely on the texture's repeat mode. That cannot work here, because repeat mode wraps the whole picture, whereas a frame has to repeat only the third between the cuts. The corner art would turn up in the middle of every edge. The repetition has to come from geometry, with each copy of the strip having its own vertices that run from one third to two thirds.

The natural size of one copy follows from the mesh itself. A corner third is drawn at borderSize in both directions, so the neighbouring third at the same scale is also borderSize in both directions. No separate tile size setting is needed. I divide the inner length by the border and round to the nearest whole number, with at least one copy, then spread that many evenly. The art is squeezed or widened a little, but a copy is never cut off halfway at a corner.

For the 1 by 1 example, 0.7 divided by 0.15 rounds to 5, so each side gets five copies, each 0.14 wide instead of one copy 0.7 wide. For a frame of 2 by 0.6 with the same border, the inner width of 1.7 gives 11 copies of roughly 0.155 and the inner height of 0.3 gives 2 copies of 0.15. In every case the corners stay at exactly the border size.

I prefer to keep one grid rather than emit separate quads for each cell. Along a side, the cuts are the outer edge, then a start and an end for every copy, then the other outer edge. Where two copies meet there are two cuts at one position, one with coordinate two thirds and one with one third, which is what lets the picture jump back. With a single copy the list has four cuts, so stretching becomes the one-tile case of the same code and still yields sixteen vertices.

That keeps the default result the same in substance. The vertices come out row by row from the top, left to right, with the same texture coordinates, and positions differ at most by float rounding because the inner ones now go through Mathf.Lerp. The rows need care: the cuts run from low to high, while the vertex rows run from high to low, so the row loop reads them from the end. That way the top row still takes a v of 1.

The literal index table cannot stay, since the number of cells is no longer nine. Every cell in that table uses the same diagonal, from bottom left to top right, and the same winding; some entries merely start at a different corner of the triangle. The table's middle-left entry, 8,4,5,8,5,9, is the order I generate everywhere. The top-left cell becomes 4,0,1,4,1,5 where it is 0,1,4,4,1,5 now, which describes the same two triangles facing the same way.

The doubled cuts must not produce triangles between copies. Instead of walking all gaps and skipping some, I walk the cells, which number tiles plus two in each direction, and compute where each one starts: cell zero at cut zero, the tiles at cuts 1, 3, 5 and so on, and the last border cell at twice the tile count. Clamping cell * 2 - 1 to that range gives exactly this. The zero-width seams never get indices, and the triangle array can be sized precisely.

A small border on a big frame could ask for thousands of copies, and the mesh uses 16-bit indices. Capping each direction at 126 copies gives at most 254 by 254, which is 64516 vertices and still addressable. Past the cap the copies simply grow wider. I clamp the ratio as a float before rounding so that an enormous quotient never reaches the integer conversion. A border of zero has no tile size at all, so it falls back to one stretched copy before any division happens.

The size is probably already raised to at least twice the border before the geometry is built, but the tile count does not depend on that, since a zero or negative inner length clamps to one copy. This matters for frames that are tweened, because the hotspot controls start a frame at exactly twice its border. With tiling on, such a frame would begin with one copy and gain more as it opens, each step appearing as a small jump in the pattern. That comes with whole copies and seems an acceptable price for an optional mode.

Update rebuilds only when the border, the size or the texture differs from the last-seen copy, so toggling the new option alone would do nothing until something else moved. It needs its own last-seen value in that comparison. Starting it at false is safe, because the last-seen border starts at negative infinity and forces the first build anyway. The summary at the head of the class also has to mention repeating and the extra rebuild trigger, or it would be wrong.

A test should pin down the default first: 16 vertices, 54 indices, the corners at plus and minus half the size, and the one-third and two-thirds coordinates in their present order. With tiling on at 1 by 1 and a border of 0.15, I expect 12 columns and 12 rows, so 144 vertices, and 49 cells with 294 indices. Further cases are a zero border, which must give the 16-vertex mesh, a size of twice the border, a very large size that stops at 64516 vertices, and a toggle of the option alone, which must rebuild on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Builds a nine-slice mesh: a 4x4 grid of vertices whose inner rows and columns sit borderSize in
  * from the edges, with UVs that cut the texture into even thirds. The corners therefore keep a
- * fixed world size while widthHeight stretches the edges and the middle. Update compares the
- * inspector fields against last-seen copies. It rebuilds the mesh only when the border, the size
- * or the texture changes, and pushes sorting layer and order to the renderer only when they
+ * fixed world size while widthHeight stretches the edges and the middle, or repeats them on a
+ * finer grid when tiled is set. Update compares the inspector fields against last-seen copies. It
+ * rebuilds the mesh only when the border, the size, the tiling or the texture changes, and pushes
+ * sorting layer and order to the renderer only when they
  * change. It also runs in edit mode.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     [Range(0, 10)]
     public float borderSize = 0.15f;
     public Vector2 widthHeight = new Vector2(1f, 1f);
+    /// <summary>
+    /// Repeats the edges and the middle in whole, roughly corner-sized tiles instead of stretching.
+    /// </summary>
+    public bool tiled = false;
     public string sortingLayer = "Default";
     public int orderInLayer = 0;
 
@@ -40,6 +45,7 @@
     /// </summary>
     float lastBorder = float.NegativeInfinity;
     Texture2D lastTex = null;
+    bool lastTiled = false;
 
     string lastSortingLayer = null;
     /// <summary>
@@ -73,8 +79,10 @@
         }
 
         // Only geometry inputs trigger a rebuild; the sorting checks above never do.
-        if (lastBorder != borderSize || lastWidthHeight != widthHeight || lastTex != scale9Texture)
-        {
+        if (lastBorder != borderSize || lastWidthHeight != widthHeight || lastTex != scale9Texture
+            || lastTiled != tiled)
+        {
+            lastTiled = tiled;
             lastBorder = borderSize;
             lastWidthHeight = widthHeight;
             lastTex = scale9Texture;
@@ -99,6 +107,35 @@
     public void IncreaseSortingOrder(int depth)
     {
         orderInLayer += depth;
+    }
+
+    // 126 tiles each way make 254 x 254 vertices, which 16-bit mesh indices can still address.
+    const int MaxTiles = 126;
+
+    int CountTiles(float length)
+    {
+        // Without a border a tile has no size of its own, so the middle stretches.
+        if (!tiled || borderSize <= 0f)
+            return 1;
+
+        float fit = (length - 2f * borderSize) / borderSize;
+        return Mathf.RoundToInt(Mathf.Clamp(fit, 1f, MaxTiles));
+    }
+
+    // Lists the cuts along one side from its low end to its high end: x is the position, y the
+    // texture coordinate. Each tile has its own start and end, so two cuts share each seam.
+    Vector2[] BuildCuts(float half, int tiles)
+    {
+        Vector2[] cuts = new Vector2[tiles * 2 + 2];
+        float start = -half + borderSize, end = half - borderSize;
+        cuts[0] = new Vector2(-half, 0f);
+        for (int i = 0; i < tiles; i++)
+        {
+            cuts[i * 2 + 1] = new Vector2(Mathf.Lerp(start, end, (float)i / tiles), 1f / 3f);
+            cuts[i * 2 + 2] = new Vector2(Mathf.Lerp(start, end, (float)(i + 1) / tiles), 2f / 3f);
+        }
+        cuts[cuts.Length - 1] = new Vector2(half, 1f);
+        return cuts;
     }
 
     void UpdateMesh()
@@ -136,85 +173,45 @@
         meshFilter.sharedMesh = mesh = new Mesh();
         // These are half-extents, so the mesh is centred on the object's origin.
         float width2 = widthHeight.x * 0.5f, height2 = widthHeight.y * 0.5f;
-        // Vertices are stored row by row from top to bottom and left to right, so index = row * 4
-        // + column. For a width of 1 and a border of 0.15, the columns sit at x = -0.5, -0.35,
-        // 0.35 and 0.5.
-        Vector3[] vertices = new Vector3[]
-        {
-            new Vector3(-width2, height2),
-            new Vector3(-width2 + borderSize, height2),
-            new Vector3(width2 - borderSize, height2),
-            new Vector3(width2, height2),
-
-            new Vector3(-width2, height2 - borderSize),
-            new Vector3(-width2 + borderSize, height2 - borderSize),
-            new Vector3(width2 - borderSize, height2 - borderSize),
-            new Vector3(width2, height2 - borderSize),
-
-            new Vector3(-width2, -height2 + borderSize),
-            new Vector3(-width2 + borderSize, -height2 + borderSize),
-            new Vector3(width2 - borderSize, -height2 + borderSize),
-            new Vector3(width2, -height2 + borderSize),
-
-            new Vector3(-width2, -height2),
-            new Vector3(-width2 + borderSize, -height2),
-            new Vector3(width2 - borderSize, -height2),
-            new Vector3(width2, -height2),
-        };
-        // These are the 1/3 and 2/3 cut lines that split the texture into a 3x3 grid of equal
-        // cells.
-        float uvX = 1.0f / 3.0f, uvX2 = uvX * 2.0f;
-        // UV rows run from v 0 upwards while vertex rows run from the top down, so the top row of
-        // vertices takes v 1, the texture's top.
-        Vector2[] uv = new Vector2[]
-        {
-            new Vector2(0, 1),
-            new Vector2(uvX, 1),
-            new Vector2(uvX2, 1),
-            new Vector2(1, 1),
-
-            new Vector2(0, uvX2),
-            new Vector2(uvX, uvX2),
-            new Vector2(uvX2, uvX2),
-            new Vector2(1, uvX2),
-
-            new Vector2(0, uvX),
-            new Vector2(uvX, uvX),
-            new Vector2(uvX2, uvX),
-            new Vector2(1, uvX),
-
-            new Vector2(0, 0),
-            new Vector2(uvX, 0),
-            new Vector2(uvX2, 0),
-            new Vector2(1, 0)
-        };
+        int tilesX = CountTiles(widthHeight.x), tilesY = CountTiles(widthHeight.y);
+        Vector2[] columns = BuildCuts(width2, tilesX);
+        Vector2[] rows = BuildCuts(height2, tilesY);
+        // Vertices are stored row by row from top to bottom and left to right, so the row cuts,
+        // which run upwards, are read from the end. When stretched, a width of 1 and a border of
+        // 0.15 put the columns at x = -0.5, -0.35, 0.35 and 0.5.
+        Vector3[] vertices = new Vector3[columns.Length * rows.Length];
+        Vector2[] uv = new Vector2[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector2 column = columns[i % columns.Length];
+            Vector2 row = rows[rows.Length - 1 - i / columns.Length];
+            vertices[i] = new Vector3(column.x, row.x);
+            uv[i] = new Vector2(column.y, row.y);
+        }
         // Every normal points along +z.
         Vector3[] normals = new Vector3[vertices.Length];
         for (int i = 0; i < normals.Length; i++)
             normals[i] = Vector3.forward;
-        // Each of the 9 cells is two triangles over its four corner indices; for example, the
-        // top-left cell uses 0, 1, 4 and 5.
-        int[] triangles = new int[]
-        {
-            //top left
-			0,1,4,4,1,5,
-            //top middle
-			1,2,5,5,2,6,
-            //top right
-			6,2,3,6,3,7,
-            //middle left
-			8,4,5,8,5,9,
-            //middle middle
-			9,5,6,9,6,10,
-            //middle right
-			10,6,7,10,7,11,
-            //bottom left
-			12,8,9,12,9,13,
-            //bottom middle
-			13,9,10,13,10,14,
-            //bottom right
-			14,10,11,14,11,15
-        };
+        // Each cell is two triangles over its four corner indices; when stretched, the top-left
+        // cell uses 0, 1, 4 and 5. Cells start at cuts 0, 1, 3, 5 and so on, which steps over the
+        // doubled cuts at the seams.
+        int[] triangles = new int[(tilesX + 2) * (tilesY + 2) * 6];
+        int next = 0;
+        for (int cellY = 0; cellY < tilesY + 2; cellY++)
+        {
+            int firstInRow = Mathf.Clamp(cellY * 2 - 1, 0, tilesY * 2) * columns.Length;
+            for (int cellX = 0; cellX < tilesX + 2; cellX++)
+            {
+                int topLeft = firstInRow + Mathf.Clamp(cellX * 2 - 1, 0, tilesX * 2);
+                int bottomLeft = topLeft + columns.Length;
+                triangles[next++] = bottomLeft;
+                triangles[next++] = topLeft;
+                triangles[next++] = topLeft + 1;
+                triangles[next++] = bottomLeft;
+                triangles[next++] = topLeft + 1;
+                triangles[next++] = bottomLeft + 1;
+            }
+        }
 
         // Triangles are assigned last because Unity checks their indices against the vertex array
         // already set.
